PlayerStage.Fill is meant to link what a scene would link, but it stops short in three cases. A List of objects or components comes back empty, while an array of the same type gets its entries. A non-public field marked SerializeField, including one declared in a base class, stays null. A plain serialized class with a field of its own type makes it recurse until the stack overflows. Tests should get lists linked like arrays, marked fields filled, and self-referencing classes handled. Single public fields and arrays should come out as they do now.

Fill exists so that a test can wake a component without linking every reference by hand. It therefore has to agree with what the engine would have stored in the scene. Where it falls short, a component under test meets a null or an empty collection that it would never meet in a real scene, and the test either fails for the wrong reason or passes along a path that play never takes.

The list case comes from how the present code classifies a field. It unwraps the element type only when FieldType.IsArray is true, so for a list tType is the list type itself. A List is a serializable class with a parameterless constructor, and it is not a UnityEngine.Object, so tPlain is true. The code then builds one list, calls Fill on it, finds no public instance fields to fill, and stores it empty.

Take a component with a public List<GameObject> named slots, left null, and the default count. Under the present lines slots becomes a list with zero entries. A GameObject[] named slots gets three objects called slots0, slots1 and slots2. Under the new lines ItemType returns GameObject for both, tMany and tLink are true, and the same three objects are made in both cases. For the list, that array is then handed to the constructor that copies a sequence.

The marked-field case comes from the reflection call, which asks for BindingFlags.Instance and BindingFlags.Public only. Adding NonPublic to that call would not be enough, because reflection on a derived type does not return the private fields of its base classes. SavedFields therefore walks up BaseType with DeclaredOnly and takes every public field, plus every non-public one that carries SerializeField. Unmarked private fields stay out, since they are the component's own working state and a scene does not link them.

I do not narrow the public side. A public field that opts out of serialization is filled today and is still filled after this. One could argue that it should not be, but a test may probably lean on it, and taking values away is a different decision from supplying missing ones.

The recursion case is the plain branch calling Fill on the value it has just created. Consider a serializable Node with a public Node named next and a public GameObject named icon, held by a component in a field called first. Today first creates a Node, whose next creates a Node, whose next creates another, until the stack overflows and takes the whole test process with it. With the new lines the holders are the component's type and Node by the time next is reached, so next is left null and icon gets an object named icon0.

I considered a plain depth limit instead. It would also end the recursion, but it needs a number, it could cut off a deep nest of distinct classes that fills completely today, and a class with two fields of its own type would multiply objects at every level. Remembering the classes on the way down affects only nests that contain themselves, and those never finish at present. The check applies to tPlain alone: a component with a field of its own component type is a link, not a nested value, and must still get a new component. It also skips collections, because an array or list of plain items is created with no entries and so cannot recurse.

The list of holders must describe the current path, not everything seen so far. Two sibling fields of the same plain class should both be filled, so each call adds its owner's type at the start and removes it at the end. That state has no place in the public signature, so Fill keeps its two parameters and its default of 3, and passes a fresh list to FillHeld. Callers such as PlayerStage.Fill(q, 6) compile as before, and that count of 6 now applies to lists of links too.

Some list fields have items that are not links, such as strings, numbers or plain classes. Today these come back as empty lists, and they must not turn null now that the element type is what gets classified. That is why tList alone is enough to pass the condition, with a length of zero whenever tLink is false. Arrays keep their stricter rule: an array of numbers is still skipped, and an array of a plain class is still created empty. Abstract element types are neither link nor plain, so an array of them is still skipped and a list of them is still empty.

The visible risk is in tests that already call Fill on a component with an unassigned public list of objects or components. They will now see entries where the list was empty, and marked private fields will hold objects where they held null. That is the point of the change, but the tests that use Fill still have to be run to see whether any assertion counted on the emptiness. A field the test has already set, even to an empty list, is left alone, so a test that wants no entries can say so.

A test should pin down a null list of a component type getting as many entries as the count asks for, and a list of strings coming back empty and not null. It should also check a private SerializeField reference declared in a base class being filled, while an unmarked private one stays null. For the last case, a self-referencing class should return with its other links filled and its inner reference null, next to two sibling fields of one plain class that are both filled.

@@ -64,26 +64,39 @@
 		}
 	}
 
-	// Fills each public field of aOwner that its scene would link and the test left empty: a new
-	// object, or a component on one named after the field, aCount of them for an array; and, as
-	// the engine does, a plain serialized class (filled the same way) or an empty array of them.
+	// Fills each field of aOwner, public or marked SerializeField, that its scene would link and
+	// the test left empty: a new object, or a component on one named after the field, aCount of
+	// them for an array or a list; and, as the engine does, a plain serialized class (filled the
+	// same way) or an empty array of them. A list of anything but links is left empty, not null.
 	public static void Fill(object aOwner, int aCount = 3)
 	{
-		foreach (FieldInfo tField in aOwner.GetType().GetFields(BindingFlags.Instance | BindingFlags.Public))
+		FillHeld(aOwner, aCount, new List<Type>());
+	}
+
+	// Fill for an owner nested in objects of the classes aHolders, outermost first. A plain class
+	// met again inside itself is left null, or the filling would never end.
+	private static void FillHeld(object aOwner, int aCount, List<Type> aHolders)
+	{
+		aHolders.Add(aOwner.GetType());
+		foreach (FieldInfo tField in SavedFields(aOwner.GetType()))
 		{
-			Type tType = tField.FieldType.IsArray ? tField.FieldType.GetElementType() : tField.FieldType;
-			bool tPlain = tType.IsClass && tType.IsSerializable && !typeof(UnityEngine.Object).IsAssignableFrom(tType) && tType.GetConstructor(Type.EmptyTypes) != null;
-			if (tField.GetValue(aOwner) != null || tType.IsAbstract || !(tPlain || tType == typeof(GameObject) || typeof(Component).IsAssignableFrom(tType)))
+			Type tType = ItemType(tField.FieldType) ?? tField.FieldType;
+			bool tMany = tType != tField.FieldType;
+			bool tList = tMany && !tField.FieldType.IsArray;
+			bool tLink = !tType.IsAbstract && (tType == typeof(GameObject) || typeof(Component).IsAssignableFrom(tType));
+			bool tPlain = !tType.IsAbstract && tType.IsClass && tType.IsSerializable && !typeof(UnityEngine.Object).IsAssignableFrom(tType) && tType.GetConstructor(Type.EmptyTypes) != null;
+			bool tEndless = tPlain && !tMany && aHolders.Contains(tType);
+			if (tField.GetValue(aOwner) != null || tEndless || !(tLink || tPlain || tList))
 			{
 				continue;
 			}
-			Array tArray = Array.CreateInstance(tType, tField.FieldType.IsArray ? (tPlain ? 0 : aCount) : 1);
+			Array tArray = Array.CreateInstance(tType, tMany ? (tLink ? aCount : 0) : 1);
 			for (int i = 0; i < tArray.Length; i++)
 			{
 				object tValue = tPlain ? Activator.CreateInstance(tType) : new GameObject(tField.Name + i);
 				if (tPlain)
 				{
-					Fill(tValue, aCount);
+					FillHeld(tValue, aCount, aHolders);
 				}
 				else if (tType != typeof(GameObject))
 				{
@@ -91,8 +104,25 @@
 				}
 				tArray.SetValue(tValue, i);
 			}
-			tField.SetValue(aOwner, tField.FieldType.IsArray ? tArray : tArray.GetValue(0));
+			object tFilled = tMany ? tArray : tArray.GetValue(0);
+			if (tList)
+			{
+				tFilled = Activator.CreateInstance(tField.FieldType, new object[] { tArray });
+			}
+			tField.SetValue(aOwner, tFilled);
 		}
+		aHolders.RemoveAt(aHolders.Count - 1);
+	}
+
+	// What an array or a list of type aType holds; null for any other type.
+	private static Type ItemType(Type aType)
+	{
+		if (aType.IsArray)
+		{
+			return aType.GetElementType();
+		}
+		bool tList = aType.IsGenericType && aType.GetGenericTypeDefinition() == typeof(List<>);
+		return tList ? aType.GetGenericArguments()[0] : null;
 	}
 
 	// The scenes made active from now on, in order; the loading scene gets its LoadingSceneManager.
@@ -109,4 +139,21 @@
 		};
 		return tScenes;
 	}
+
+	// The public fields of aType and those marked SerializeField, its own before the inherited.
+	// Each base class is asked in turn, as a derived one does not give its base's private fields.
+	private static IEnumerable<FieldInfo> SavedFields(Type aType)
+	{
+		BindingFlags tDeclared = BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.DeclaredOnly;
+		for (Type tType = aType; tType != null; tType = tType.BaseType)
+		{
+			foreach (FieldInfo tField in tType.GetFields(tDeclared))
+			{
+				if (tField.IsPublic || tField.IsDefined(typeof(SerializeField), false))
+				{
+					yield return tField;
+				}
+			}
+		}
+	}
 }
